The connection string is rebuilt with string.Format on every call to DPDatabaseOption.GetConnectionString, even though the option rarely changes. It is probably called each time a data context is created, so repeated calls should be cheap. Changing the database type or parameter must still take effect immediately.

Today DatabaseType and ConnectionPara are plain auto-properties. GetConnectionString works the string out from them on every call. For the LocalSQLExpress type, that means a full string.Format: it parses the format and allocates a new string, all to produce text that only changes when one of the two properties changes. The options object is most likely long-lived, held in the global settings and read whenever the program opens a data context. So the formatting cost is paid over and over for an identical result.

The right fix is to keep the result in the object itself. This is cheaper than tuning the format call, for example swapping it for concatenation, because concatenation still allocates on every call. I turn the two properties into properties with backing fields. Their setters drop the stored string, and GetConnectionString builds it only when nothing is stored. The public names and types stay as they are, so the plain assignments to dbOption, the Enum.Parse assignment in the settings loader and the copy-back in the main window all keep compiling. They also invalidate the stored value correctly, because every one of them goes through a setter. The constructor also goes through the setters, so the defaults need nothing special.

One edge case: with the ConnectionString type and a null ConnectionPara, the method returns null, as it does now. Nothing is stored, so it simply recomputes each time, which is still correct. Concurrent readers at worst compute the same string twice; a reference assignment is atomic, so no torn value can appear. A test should show two things. First, a second call returns the same string instance. Second, setting ConnectionPara afterwards changes the result right away.

Take the defaults, LocalSQLExpress with "DataPage". Both now and after the change, GetConnectionString gives "Data Source=.\SQLEXPRESS;Initial Catalog=DataPage;Integrated Security=True", but later calls no longer format again. If ConnectionPara is then set to "Other", the next call gives "...Initial Catalog=Other..." under both versions.

@@ -24,23 +24,45 @@
 		private const string SQLServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
 		private const string SQLExpressInstanceName = "SQLEXPRESS";
 
+		private DPDatabaseType _databaseType;
+		private string _connectionPara;
+		private string _connectionString;
+
 		public DPDatabaseOption()
 		{
 			DatabaseType = DPDatabaseType.LocalSQLExpress;
 			ConnectionPara = "DataPage";
 		}
 
-		public DPDatabaseType DatabaseType { get; set; }
+		public DPDatabaseType DatabaseType
+		{
+			get { return _databaseType; }
+			set
+			{
+				_databaseType = value;
+				_connectionString = null;
+			}
+		}
 
-		public string ConnectionPara { get; set; }
+		public string ConnectionPara
+		{
+			get { return _connectionPara; }
+			set
+			{
+				_connectionPara = value;
+				_connectionString = null;
+			}
+		}
 
 		public string GetConnectionString()
 		{
-			if (DatabaseType == DPDatabaseType.LocalSQLExpress)
+			if (_connectionString == null)
 			{
-				return string.Format(@"Data Source=.\{0};Initial Catalog={1};Integrated Security=True", SQLExpressInstanceName, ConnectionPara);
+				_connectionString = DatabaseType == DPDatabaseType.LocalSQLExpress
+					? string.Format(@"Data Source=.\{0};Initial Catalog={1};Integrated Security=True", SQLExpressInstanceName, ConnectionPara)
+					: ConnectionPara;
 			}
-			return ConnectionPara;
+			return _connectionString;
 		}
 
 		/// <summary>
